The speed set point of the multi-cycle window is fixed at 1200 for the rest of the program, so using another value means rebuilding. Let other code read and change it for all windows, keeping 1200 as the default and refusing negative values or values above the maximum UI speed.

SPEED_SET_POINT is a private static int that starts at 1200. It is not readonly, so the class itself can reassign it, but nothing outside MultiCycle can read it or set it. The main form opens the window with a bare new MultiCycle().Show(), and that caller has no way to ask for a different set point. The header comment says any code can reassign the numeric fields, which is too broad for private ones, so I narrow that sentence and mention the new way in.

I expose the value as a public static property, SpeedSetPoint, over the existing field. Making the field public would be shorter, but it would let any number in unchecked. A constructor argument would suggest a per-window setting, while the field is shared by every instance. Keeping SPEED_SET_POINT as the backing store means any code in the class that reads it picks up the new value without being touched. The exception type lives in System, so the file needs that import.

The accepted range is 0 to MAX_SPEED_UI, both ends included. Anything else throws ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous one in place. I throw rather than clamp because silently running at another speed than the one asked for is worse than a visible error. Today an outside caller can only live with 1200. With the property, a read gives 1200 until someone sets it; setting 1500 makes the next read give 1500, provided MAX_SPEED_UI is above that, as it probably is; setting -1 throws and the value stays as it was.

A change applies to the whole process. A window already open sees it only when its code next reads the field, so callers should probably set it before showing the form. It still has to be checked that the rest of the class has no member called SpeedSetPoint. Tests should pin the default of 1200, both inclusive bounds, rejection just outside each of them with the old value kept, and should restore the default afterwards because the state is static.

@@ -2,8 +2,10 @@
  * Declares nested types and shared integer values for the MultiCycle form: an alarm code with its
  * type text, a set of multi-cycle parameters held as strings, enums for command protocol and
  * control mode, and a delegate taking a ToolStripItem and a bool. The numeric fields are static
- * and not readonly, so any code can reassign them for every instance.
+ * and not readonly, so any code in the class can reassign them for every instance. The speed set
+ * point can also be read and changed from outside, through a range-checked public property.
  */
+using System;
 using System.Windows.Forms;
 using CsvHelper;
 using IniParser;
@@ -77,6 +79,22 @@
         private static int SPD_50RPM_FOR_STOP = 50;
         private static int MAX_SPD_COUNT = 2;
 
+        /// <summary>
+        /// Speed set point shared by every MultiCycle window, from 0 to MAX_SPEED_UI inclusive.
+        /// </summary>
+        public static int SpeedSetPoint
+        {
+            get { return SPEED_SET_POINT; }
+            set
+            {
+                if (value < 0 || value > MAX_SPEED_UI)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed set point must be between 0 and " + MAX_SPEED_UI + ".");
+                }
+                SPEED_SET_POINT = value;
+            }
+        }
+
 
 
         delegate void ToolStripItemEnabledCallback(ToolStripItem c, bool value);
